Turning a raw native acquisition-function pointer into the right managed object is spread across the class and repeats itself. The int-to-FunctionType conversion is written out twice, once in the FunctionType property and once in the static factory. The factory reads the type through a temporary wrapper inline, then passes it to a second overload that builds its result through a mutable local and braced switch arms. CreateFunction(funcType) and Clone repeat the same "make a raw function, wrap it in this experiment, maybe null" step and its comment. I want one place for each of these steps, with callers seeing exactly the same results.

The class has one job that cuts across several members: take a raw native function pointer and produce the matching managed subclass, in the right experiment. Today that job is split into pieces that overlap. The public static CreateFunction(methodExpIns, func) returns null for a Zero pointer. Otherwise it creates an exported wrapper with CreateInstance, casts the int from GetFunctionType to MassSpectrometerClassLibrary.MSDefinitions.FunctionType, destroys the wrapper with DestroyInstance, and hands the type to a private three-argument overload. That overload declares a local acq set to null, assigns it in each switch arm inside an extra pair of braces (one arm even has a stray blank line), breaks, and returns the local at the end.

Separately, the FunctionType property performs the same cast on the same native call, GetFunctionType, through exportedAcqFunctionInstance. The conversion rule and its consequence, that an unknown native value stays a raw number rather than throwing, now lives in two places with two comments. The doc comment on the GetFunctionType import even says that callers cast it, "as FunctionType and CreateFunction do". So the duplication is already written down as a fact to keep in sync.

The instance methods CreateFunction(funcType) and Clone() each take a raw pointer from native code into a named local and pass it to the static CreateFunction with exportedAcqExperimentInstance. Each carries its own comment about the null result. The only difference between them is where the raw pointer comes from. In one case it is the experiment's native CreateFunction, and in the other the wrapper's native Clone.

I want to give each step one home. A single private static helper, ReadFunctionType, takes a wrapper pointer and returns the cast enum. Both the property and the factory go through it, so the cast and the comment about unknown values exist once. A second private static helper, GetFunctionTypeOf, takes a raw function pointer and owns the short-lived wrapper. It creates the wrapper, reads the type through ReadFunctionType, destroys the wrapper, and returns the type. The public factory then shrinks to the Zero check followed by one call to the three-argument overload with GetFunctionTypeOf(func).

The three-argument overload keeps its switch, but each arm returns directly. With every arm returning, including default, the local and the trailing return go away and the compiler confirms that every path yields an object. The comment saying that QMRM and MRM share a class and that anything else becomes UnknownAcqFunction, so this never returns null, stays true word for word. Its summary, "Create a new function of the same type as me", never described this overload well. I will say instead that it builds the managed class matching the given type.

For the instance side I add a private instance helper, WrapInExperiment, that passes a raw pointer to the static factory with this object's experiment. Its summary carries the ownership and null contract once. CreateFunction(funcType) becomes a single return of WrapInExperiment over the experiment-level native CreateFunction. Clone() becomes a single return of WrapInExperiment over the native Clone. Their comments keep only what differs: where the raw function comes from.

I also considered folding the type lookup into the three-argument overload, so that it takes only the pointer. I rejected that because the split is useful. The overload is a pure mapping from type to class, and the lookup is the part that touches native memory. Keeping them apart also keeps the private signature unchanged, so nothing else in the class needs to adapt.

I also considered wrapping the temporary wrapper in try/finally so that DestroyInstance runs even if GetFunctionType throws. That would change behaviour on a failure path, and this is meant to be a pure restructuring, so I keep the same create, read, destroy order with no new exception handling.

Overload resolution needs a careful look, because the class reuses the name CreateFunction heavily. WrapInExperiment(CreateFunction(exportedAcqExperimentInstance, funcType)) has an IntPtr and a FunctionType as arguments. That matches only the extern on the experiment, as the old two-line version did. Clone(exportedAcqFunctionInstance) with one IntPtr argument resolves to the static extern, not the parameterless virtual Clone. Inside WrapInExperiment, CreateFunction with two IntPtr arguments picks the public static factory, and inside it the three-argument call can only reach the private overload.

On edge cases, a Zero pointer from the experiment or from cloning still reaches the static factory, which still returns null before any wrapper is created. Callers of CreateFunction and Clone therefore see null exactly as before. An unknown native type still passes through the unchecked cast, now in ReadFunctionType, and falls into the default arm. The cost does not change either: one temporary wrapper created and destroyed per factory call, then the subclass constructor creating its own through Init.

Take an example. A raw pointer whose native type is MRM passes the Zero check. GetFunctionTypeOf creates a wrapper, ReadFunctionType returns FunctionType.MRM, the wrapper is destroyed, and the switch shares the QMRM arm and returns a new QuadMRMAcqFunction. The old code gives the same object through the same native calls in the same order. Now suppose the native side reports a value the enum does not name. Both versions produce that raw number, miss every case label, and return an UnknownAcqFunction. On that object the FunctionType property reports the same raw number, since it reads through the same cast.

For a clone of a function whose native Clone yields Zero, the old code stored Zero in clonedFunc and called the factory, which returned null. The new code hands Zero straight to WrapInExperiment, which forwards it to the factory and also returns null. When the clone succeeds, the returned object is built with exportedAcqExperimentInstance in both versions and owns a fresh exported wrapper from its constructor's Init.

The public surface does not change. The static CreateFunction(IntPtr, IntPtr), CreateFunction(FunctionType), Clone() and the FunctionType property keep their signatures, and all new members are private. The only comment that becomes false elsewhere is the doc on the GetFunctionType import, and I will reword it to name ReadFunctionType as the single conversion point.

Existing tests that create functions, read FunctionType or ChannelCount, or pass a created object's wrapper to Describe should pass unchanged. A useful test would create an MRM and a QSIR function through an experiment. It should check that the factory returns the expected subclass, that the FunctionType property agrees with the type requested, and that Clone returns an object of the same subclass whose FunctionType matches the original.

@@ -48,9 +48,9 @@
         /// </summary>
         public MassSpectrometerClassLibrary.MSDefinitions.FunctionType FunctionType
         {
-            // The native call returns an int that is cast straight to the enum. An unknown native
-            // value stays as a raw number and does not throw.
-            get { return (MassSpectrometerClassLibrary.MSDefinitions.FunctionType)GetFunctionType(exportedAcqFunctionInstance); }
+            // Read through the same conversion the factory uses, so an unknown native value
+            // stays as a raw number here too and does not throw.
+            get { return ReadFunctionType(exportedAcqFunctionInstance); }
         }
 
         /// <summary>
@@ -193,10 +193,9 @@
         /// </summary>
         public virtual AcquisitionFunction CreateFunction(MassSpectrometerClassLibrary.MSDefinitions.FunctionType funcType)
         {
-            // The native experiment creates the function, then the static overload wraps it. The
-            // result is null if the experiment returned no function.
-            System.IntPtr newFunc = CreateFunction(exportedAcqExperimentInstance, funcType);
-            return CreateFunction(exportedAcqExperimentInstance, newFunc);
+            // The native experiment creates the raw function, which is then wrapped in this
+            // experiment.
+            return WrapInExperiment(CreateFunction(exportedAcqExperimentInstance, funcType));
         }
 
         /// <summary>
@@ -204,10 +203,17 @@
         /// </summary>
         public virtual AcquisitionFunction Clone()
         {
-            // The native clone is a new raw function in the same experiment. The returned object
-            // owns its own exported wrapper, and is null if cloning gave no pointer.
-            System.IntPtr clonedFunc = Clone(exportedAcqFunctionInstance);
-            return CreateFunction(exportedAcqExperimentInstance, clonedFunc);
+            // The native clone is a new raw function in the same experiment.
+            return WrapInExperiment(Clone(exportedAcqFunctionInstance));
+        }
+
+        /// <summary>
+        /// Wrap a raw native function made in this object's experiment. The returned object
+        /// owns its own exported wrapper, and is null if the native side gave no pointer.
+        /// </summary>
+        private AcquisitionFunction WrapInExperiment(System.IntPtr func)
+        {
+            return CreateFunction(exportedAcqExperimentInstance, func);
         }
 
         /// <summary>
@@ -404,8 +410,8 @@
         public static extern System.IntPtr GetFunctionExtension(System.IntPtr pThis);
 
         /// <summary>
-        /// This is declared int rather than as the enum, and callers cast it, as FunctionType and
-        /// CreateFunction do.
+        /// This is declared int rather than as the enum. Within this class the value is converted
+        /// in one place, ReadFunctionType, which both FunctionType and CreateFunction use.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(DLL_NAME, EntryPoint = "?GetFunctionType@CExportedAcquisitionFunction@@QAE?AW4FunctionType@@XZ", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall)]
         public static extern int GetFunctionType(System.IntPtr pThis);
@@ -651,43 +657,48 @@
             // CreateFunction and Clone must check for it.
             if (System.IntPtr.Zero == func)
                 return null;
-            //get the function type
+            return CreateFunction(methodExpIns, func, GetFunctionTypeOf(func));
+        }
+
+        /// <summary>
+        /// Read the function type of a raw native function. A short-lived exported
+        /// wrapper is created for the call and destroyed before returning.
+        /// </summary>
+        private static MassSpectrometerClassLibrary.MSDefinitions.FunctionType GetFunctionTypeOf(System.IntPtr func)
+        {
             System.IntPtr ftIns = CreateInstance(func);
-            MassSpectrometerClassLibrary.MSDefinitions.FunctionType functionType = (MassSpectrometerClassLibrary.MSDefinitions.FunctionType)GetFunctionType(ftIns);
+            MassSpectrometerClassLibrary.MSDefinitions.FunctionType functionType = ReadFunctionType(ftIns);
             DestroyInstance(ftIns);
-            return CreateFunction(methodExpIns, func, functionType);
-        }
-
-        /// <summary>
-        /// Create a new function of the same 
-        /// type as me
+            return functionType;
+        }
+
+        /// <summary>
+        /// Read the function type through an exported wrapper. The native int is cast straight
+        /// to the enum, so an unknown native value stays as a raw number and does not throw.
+        /// </summary>
+        private static MassSpectrometerClassLibrary.MSDefinitions.FunctionType ReadFunctionType(System.IntPtr pThis)
+        {
+            return (MassSpectrometerClassLibrary.MSDefinitions.FunctionType)GetFunctionType(pThis);
+        }
+
+        /// <summary>
+        /// Build the managed class that matches
+        /// the given function type
         /// </summary>
         private static AcquisitionFunction CreateFunction(System.IntPtr methodExpIns, System.IntPtr func, MassSpectrometerClassLibrary.MSDefinitions.FunctionType functionType)
         {
-            AcquisitionFunction acq = null;
             // QMRM and MRM share one wrapper class. Any other type, including values outside the
             // enum, gets UnknownAcqFunction, so this never returns null.
             switch (functionType)
             {
                 case MassSpectrometerClassLibrary.MSDefinitions.FunctionType.QSIR:
-                    {
-
-                        acq = new QuadSIRAcqFunction(methodExpIns, func);
-                    }
-                    break;
+                    return new QuadSIRAcqFunction(methodExpIns, func);
                 case MassSpectrometerClassLibrary.MSDefinitions.FunctionType.QMRM:
                 case MassSpectrometerClassLibrary.MSDefinitions.FunctionType.MRM:
-                    {
-                        acq = new QuadMRMAcqFunction(methodExpIns, func);
-                    }
-                    break;
+                    return new QuadMRMAcqFunction(methodExpIns, func);
                 default:
-                    {
-                        acq = new UnknownAcqFunction(methodExpIns, func);
-                    }
-                    break;
+                    return new UnknownAcqFunction(methodExpIns, func);
             }
-            return acq;
         }
 
         /// <summary>
